The garage can only be driven by touch. In the editor or on a desktop build the car cannot be turned with the mouse. A flick on a touch screen leaves the car spinning at the last drag speed forever, and holding a finger still does not stop it. There is also no keyboard or hardware back support: arrow keys do not change cars, and Escape (the Android back button) does nothing. The car should turn with a mouse drag too, coast and slow to a stop after a flick, stop when held, and respond to arrows and back.

Today the car's rotation comes entirely from one stored vector, touchDeltaPosition. Each frame Update turns the platform by its x component, scaled by Time.deltaTime and TurnSpeed. The public TouchRotation method, probably wired to a drag event on the garage canvas, copies the first touch's deltaPosition into that vector whenever the touch phase is Moved. Nothing else writes to the vector except InstantiateCar, which zeroes its x whenever a car is shown, including when CloseTuningPanel calls SetCar. So the last movement a finger made keeps turning the car for as long as the player stays on that car.

Take a quick flick that ends with a delta of 20 pixels, at a frame time of 0.02 seconds and the default TurnSpeed of 6. The car turns 20 × 0.02 × 6 = 2.4 degrees every frame, indefinitely. Putting a finger back on the car without moving it changes nothing, because TouchRotation only reacts to Moved. The only ways to stop the spin are to drag the other way, switch cars, or close the tuning panel, which rebuilds the car. A mouse press never reaches touchDeltaPosition at all, so in the editor, where this class already has F1/F2 debug keys, the car cannot be turned.

I want all of this to stay in one place: the same vector and the same Rotate call, fed by more sources and damped after use. I keep the Rotate line exactly as it is. After it, a small DampSpin step multiplies the vector by Mathf.Clamp01(1 - SpinDamping * Time.deltaTime) and snaps it to zero once its x drops below a small threshold. Scaling by deltaTime keeps the slowdown roughly independent of frame rate, and the clamp keeps a long hitch frame from flipping the sign. With SpinDamping at 1.5 and the flick above, the factor is 0.97, so the next frame turns by 19.4 × 0.02 × 6 ≈ 2.33 degrees. The value falls below 0.1 after roughly three and a half seconds and the car comes to rest. SpinDamping is public so the feel can be tuned in the inspector, and a value of 0 keeps the old endless spin.

Holding a finger still should grab the car. In Update, before the rotation, I zero the vector when the first touch is Stationary. TouchRotation itself stays as it is, so whatever event currently calls it keeps working. During an active drag it still refreshes the vector on every move, and damping barely touches it between frames. When the finger lifts, the last Moved delta is what coasts.

For the mouse I considered simulating touches, or making TouchRotation read the mouse as well. TouchRotation is event-driven, though, and would not get a frame-by-frame delta for a held mouse. A separate MouseRotation step in Update is simpler. It records the mouse position on GetMouseButtonDown(0) and, while the button stays down, writes the position difference (scaled by MouseDragSensitivity) into touchDeltaPosition. It then stores the new position for the next frame. A held but still mouse writes zero, which matches the stationary-finger behaviour. Releasing after a fast move leaves the last non-zero delta to coast, the same as a flick.

Mobile needs care because Unity simulates mouse input from touches by default. MouseRotation therefore bails out and clears its dragging flag whenever Input.touchCount is above zero or no mouse is present. On the frame a touch begins, touchCount is already one, so the simulated button-down is ignored and the touch path is the only one that drives the car on phones.

A mouse drag should only start while the garage itself is showing. The button-down sets the dragging flag to inGarage, so pressing on the tuning sliders or inside the options panel never turns the car. I also add a StopSpin helper that clears the vector and the dragging flag. OpenTuningPanel and OpenOptions call it, so the car does not keep coasting behind a panel or resume a stale drag when the panel closes. InstantiateCar calls it in place of zeroing only x. The y component never feeds the rotation, so clearing the whole vector is equivalent there, and it also drops any mouse drag that was in progress when the car changed.

Pressing the mouse on a regular UI button, such as the next-car arrow, does count as grabbing: the press frame writes a zero delta and stops a coasting car. I think that is acceptable, even natural, and it avoids pulling in the event system to test whether the pointer is over UI. The touch area is probably a UI element itself, so that test would block rotation entirely.

Keyboard and back-button handling goes into HandleKeyboardInput, also called from Update. Escape is what Android's back button reports. It closes whatever is on top, in this order. If OptionsPanel still refers to a live object, it calls CloseOptions. Otherwise, if TuningPanel is active, it calls CloseTuningPanel. Otherwise it calls GoBack, but only when BackButton.interactable is true. That reuses exactly the state the on-screen back button shows, so Escape cannot leave the garage on a car the back button itself would refuse. Unity's overloaded null check makes OptionsPanel compare equal to null once CloseOptions has destroyed it, so a later Escape falls through to the next case.

The arrow keys call VehicleAdd and VehicleSubtract. They act only while inGarage is true, just as the on-screen arrows are probably hidden along with the rest of the garage UI when a panel is open. Both methods already wrap around the ends of the Vehicles array and go through SetCar, so stats, lock image and prices update the same way as with the buttons.

One ordering detail matters. BackButton.interactable is written later in the same Update, so Escape reads the value from the previous frame. That is the value the player saw on screen when pressing the key, so it is the right one. If GoBack fires, the rest of Update still runs once before the scene changes, which is the same as tapping the button.

None of the public surface used elsewhere changes. TouchRotation, OpenTuningPanel, CloseTuningPanel, OpenOptions, CloseOptions, GoBack and the public fields keep their names and effects. The two new public floats have defaults, so existing scenes and test fixtures that build a Garage by hand need no setup. The purchase and pro-version logic in Update is left alone.

A test should pin down a few things. A non-zero delta shrinks over several frames and reaches exactly zero, and with SpinDamping set to 0 it does not shrink. OpenOptions and OpenTuningPanel leave the car with no remaining spin. Escape with the tuning panel open ends with the label back to "Garage", and with options open it hides OptionsBack again. Escape on a car whose back button is not interactable does not load a scene. In the editor, a right-arrow press advances Vehicle by one and wraps from the last index to 0.

@@ -12,7 +12,13 @@
 	public Grayscale grayscale;
 	public GameObject PlayStoreButton;
 	
+	public float SpinDamping = 1.5f; //How quickly a flick slows down, 0 = keep spinning
+	public float MouseDragSensitivity = 1f;
+
 	Vector2 touchDeltaPosition;
+	bool mouseDragging;
+	Vector3 lastMousePosition;
+	const float SpinStopThreshold = 0.1f;
 	
 	public Image LockImage;
 	public Button BackButton;
@@ -57,7 +63,14 @@
 		}
 		#endif
 		
+		HandleKeyboardInput();
+		MouseRotation();
+		if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Stationary) {
+			touchDeltaPosition = Vector2.zero;
+		}
+
 		transform.Rotate(Vector3.back * touchDeltaPosition.x * Time.deltaTime * TurnSpeed);
+		DampSpin();
 
 		if(inGarage) {
 			if(CarPrices[Vehicle] > GlobalVariables.Coins || Vehicle >= 3) {
@@ -98,7 +111,7 @@
 		VehicleClone.transform.GetChild(VehicleClone.transform.childCount-1).FindChild("Chassis").GetComponent<MeshRenderer>().material.color = GlobalVariables.vehicleData[Vehicle].Paint;
 		VehicleClone.transform.GetChild(VehicleClone.transform.childCount-1).FindChild("Chassis").GetComponent<MeshRenderer>().material.SetFloat("_Metallic", GlobalVariables.vehicleData[Vehicle].Metallic);
 		VehicleClone.transform.GetChild(VehicleClone.transform.childCount-1).FindChild("Chassis").GetComponent<MeshRenderer>().material.SetFloat("_Glossiness", Paint.GlossinessFromMetallic(GlobalVariables.vehicleData[Vehicle].Metallic));
-		touchDeltaPosition.x = 0;
+		StopSpin();
 		VehicleClone.transform.parent = transform;
 		CarPrefab = null;
 	}
@@ -159,6 +172,58 @@
 			}
 		}
 	}
+
+	void MouseRotation() {
+		if(Input.touchCount > 0 || !Input.mousePresent) {
+			mouseDragging = false;
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)) {
+			mouseDragging = inGarage;
+			lastMousePosition = Input.mousePosition;
+		}
+		if(!Input.GetMouseButton(0)) {
+			mouseDragging = false;
+		}
+		if(mouseDragging) {
+			Vector3 mouseDelta = Input.mousePosition - lastMousePosition;
+			lastMousePosition = Input.mousePosition;
+			touchDeltaPosition = new Vector2(mouseDelta.x * MouseDragSensitivity, mouseDelta.y * MouseDragSensitivity);
+		}
+	}
+
+	void DampSpin() {
+		touchDeltaPosition *= Mathf.Clamp01(1f - SpinDamping * Time.deltaTime);
+		if(Mathf.Abs(touchDeltaPosition.x) < SpinStopThreshold) {
+			touchDeltaPosition = Vector2.zero;
+		}
+	}
+
+	void StopSpin() {
+		touchDeltaPosition = Vector2.zero;
+		mouseDragging = false;
+	}
+
+	void HandleKeyboardInput() {
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			if(OptionsPanel != null) {
+				CloseOptions();
+			}else if(TuningPanel.activeSelf) {
+				CloseTuningPanel();
+			}else if(BackButton.interactable) {
+				GoBack();
+			}
+			return;
+		}
+
+		if(!inGarage) return;
+
+		if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			VehicleAdd();
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			VehicleSubtract();
+		}
+	}
 	
 	public void GoBack() {
 		if(GlobalVariables.EnteredGarage) {
@@ -173,6 +238,7 @@
 		SetGarageUIActive(false);
 		inGarage = false;
 		SceneLabel.text = "Tuning";
+		StopSpin();
 	}
 
 	public void CloseTuningPanel() {
@@ -196,6 +262,7 @@
 		OptionsBack.SetActive(true);
 		SetGarageUIActive(false);
 		SetGarageActive(false);
+		StopSpin();
 	}
 
 	public void CloseOptions() {
